A splitting arrow spends more per update than its simple straight flight calls for. Every position update turns the animation's direction into a vector again, though a flying arrow rarely changes direction. An arrow that is behind its server position also pays for a square root just to pick between snapping, normal speed and catch-up speed. The movement arithmetic copies vectors more often than needed as well. With many arrows alive at once, this adds up. Please make the per-update movement cheaper, while keeping the flight, snapping, catch-up speeds and lifetime as they are now.

The work that matters here is what an arrow does on every tick. Update advances the position and copies it to the server position. UpdatePosition refreshes the direction and closes any gap between the two positions. An arrow may live for 600 updates, and a skill built on splitting arrows probably puts several in the air together, so small costs in these two methods repeat a lot. I have no measurements, so I aim only at work that is plainly redundant in the code.

The first redundancy is the direction. UpdatePosition calls Utility.AnimationDirectionToVector2 each time with the current animation's byAnimationDirection, even when that value is the same as last time. The conversion is probably a pure mapping from a byte to a vector, which still has to be checked, but its argument is only that byte. I remember the last byte converted and its vector, and convert again only when the byte differs. Starting the remembered value at -1, which no byte can equal, guarantees that the first update converts whatever direction the animation has.

I do not skip the assignment to v2Direction when the byte is unchanged. That field is public, and today every UpdatePosition overwrites whatever was put there. If I used v2Direction itself as the remembered vector, a value written from outside would survive until the animation turned, which is a different behaviour. A separate private vector, copied into v2Direction on every call, keeps the overwrite and still avoids the conversion. The animation itself must still be read each time, because that is how a turn is noticed.

The second redundancy is Vector2.Distance. The result is never used as a length; it is only compared with fVelocity * 1.05f and with the limit of 10. Both comparisons work on squares, so DistanceSquared is enough and the square root goes away. The limit becomes a constant holding 10 times 10. The snap threshold has to be computed from fVelocity on the spot, since fVelocity is public and can change after the arrow is created; storing its square would need invalidation for the sake of two multiplications.

Squaring has one trap: it loses the sign. With a negative fVelocity the present snap test compares a distance with a negative number and never succeeds, whereas the squared form could succeed. At -3 the threshold is -3.15, and a gap of 3 would give 9 against about 9.92 and snap. I therefore require the snap distance to be at least zero before comparing squares. A zero velocity still behaves the same, because only a squared gap of zero passes. There is also a rounding point: a gap within the last bit of either threshold may land on the other side, since the rounded root no longer takes part. That is far below anything visible and is the only numerical difference I expect.

The third cost is the arithmetic. The Vector2 operators take and return their operands by value, and the current statements go back to xTransform for each step. Update now computes the step with the ref and out forms of Multiply and Add, holds the new position in a local and stores it in both v2Pos and v2ServerPos. This relies on v2Pos handing back what was assigned to it, which is probably true of a plain position value. The catch-up branch works the same way from local copies of the two positions.

I keep the order of multiplication in the catch-up case. Today the direction is scaled by fVelocity and the result by 1.25f. Folding the two factors into one scalar would be slightly shorter, but could round differently for a direction component that is not zero or one. Scaling the step a second time, only when the gap is large, gives the same sequence of operations and leaves the ordinary case with one multiplication.

Take an arrow at (100, 50) with direction (1, 0), fVelocity 3 and no smooth push. With the server at (104, 50), the present code gets a distance of 4, which is above 3.15 and below 10, and moves to (103, 50). The new code gets 16, above about 9.92 and below 100, and makes the same move. With the server at (112, 50), the distance of 12 selects the faster step and gives (103.75, 50); the squared value of 144 is at least 100 and leads to the same place. With the server at (103, 50), both forms snap.

Nothing changes for the rest of the program. The codex builds the arrow with a parameterless constructor and refers to its two attack phases by name, and neither is touched. The distance limit that I rename is private, and no public field changes name or type.

Tests should pin the three outcomes above, a gap of exactly 10 taking the faster step, and a negative velocity that never snaps. They should also change the animation direction between two updates and expect v2Direction to follow at once, and write a stray value to v2Direction and expect the next UpdatePosition to replace it. For Update, checking that both positions are equal after a step is enough.

@@ -1,7 +1,8 @@
 /*
  * Controls an arrow projectile that flies straight along v2Direction at fVelocity units per
  * update. Update moves it, keeps the server position in step, and ends it after 600 updates.
- * UpdatePosition reads the direction from the animation and eases the local position toward the
+ * UpdatePosition reads the direction from the animation, converting it to a vector only when it
+ * has changed, and eases the local position toward the
  * server position. A hit ends the arrow; a miss also spawns a breaking-arrow effect in OnDestroy,
  * which then unregisters both attack phases.
  */
@@ -17,9 +18,16 @@
     {
         public Vector2 v2Direction = Vector2.Zero;
         /// <summary>
-        /// Gap to the server position beyond which UpdatePosition catches up at 1.25 times speed.
+        /// Square of the gap to the server position from which UpdatePosition catches up at 1.25
+        /// times speed. Squared so that the comparison needs no square root.
         /// </summary>
-        float fMaximumAllowedLocalDistance = 10f;
+        const float fMaximumAllowedLocalDistanceSquared = 10f * 10f;
+        /// <summary>
+        /// Animation direction that v2ConvertedDirection was made from, or -1 before the first
+        /// conversion.
+        /// </summary>
+        int iConvertedDirection = -1;
+        Vector2 v2ConvertedDirection = Vector2.Zero;
         public int iExistTimer = 0;
         public float fVelocity = 3f;
         public AttackPhase xAttackPhaseEnemy;
@@ -38,8 +46,12 @@
         /// </summary>
         public override void Update()
         {
-            xTransform.v2Pos += v2Direction * fVelocity;
-            xTransform.v2ServerPos = xTransform.v2Pos;
+            Vector2 v2Step;
+            Vector2.Multiply(ref v2Direction, fVelocity, out v2Step);
+            Vector2 v2NewPos = xTransform.v2Pos;
+            Vector2.Add(ref v2NewPos, ref v2Step, out v2NewPos);
+            xTransform.v2Pos = v2NewPos;
+            xTransform.v2ServerPos = v2NewPos;
             iExistTimer++;
 
             // The arrow ends after 600 updates if nothing destroys it sooner.
@@ -55,26 +67,37 @@
         /// </summary>
         public override void UpdatePosition()
         {
-            v2Direction = Utility.AnimationDirectionToVector2(xRenderComponent.GetCurrentAnimation().byAnimationDirection);
+            byte byDirection = xRenderComponent.GetCurrentAnimation().byAnimationDirection;
+            if (byDirection != iConvertedDirection)
+            {
+                v2ConvertedDirection = Utility.AnimationDirectionToVector2(byDirection);
+                iConvertedDirection = byDirection;
+            }
+            v2Direction = v2ConvertedDirection;
 
             if (xTransform.v2ServerPos != xTransform.v2Pos)
             {
                 if (xTransform.v2SmoothPush == Vector2.Zero)
                 {
-                    float fDistance = Vector2.Distance(xTransform.v2ServerPos, xTransform.v2Pos);
-                    if (fDistance <= fVelocity * 1.05f)
-                        xTransform.v2Pos = xTransform.v2ServerPos;
+                    Vector2 v2Pos = xTransform.v2Pos;
+                    Vector2 v2ServerPos = xTransform.v2ServerPos;
+                    float fDistanceSquared;
+                    Vector2.DistanceSquared(ref v2ServerPos, ref v2Pos, out fDistanceSquared);
+                    float fSnapDistance = fVelocity * 1.05f;
+                    // Squaring drops the sign, so a negative speed has to be kept from snapping.
+                    if (fSnapDistance >= 0f && fDistanceSquared <= fSnapDistance * fSnapDistance)
+                        xTransform.v2Pos = v2ServerPos;
                     else
                     {
-                        //Wait till server goes over iSpeed
-                        if (fDistance < fMaximumAllowedLocalDistance)
+                        Vector2 v2Step;
+                        Vector2.Multiply(ref v2Direction, fVelocity, out v2Step);
+                        //go beyond 100% when the server is too far away
+                        if (fDistanceSquared >= fMaximumAllowedLocalDistanceSquared)
                         {
-                            xTransform.v2Pos += v2Direction * fVelocity;
+                            Vector2.Multiply(ref v2Step, 1.25f, out v2Step);
                         }
-                        else //go beyond 100%
-                        {
-                            xTransform.v2Pos += v2Direction * fVelocity * 1.25f;
-                        }
+                        Vector2.Add(ref v2Pos, ref v2Step, out v2Pos);
+                        xTransform.v2Pos = v2Pos;
                     }
                 }
             }
